The setup of the nine HMI item collections spells out the same sequence nine times: the fixed commands, then a loop over the shared HMI values. The only real difference, whether HMI_LBC and HMI_LBO come before HMI_START_OSC, is buried in that repetition, and a change to the fixed commands or the shared entries has to be made by hand in every copy. Please rewrite it so that the sequence and the two sets of fixed commands are each stated once. Every collection must keep the same entries, order and arguments, so nothing changes for users.

CreateHMIInfoList fills nine collections, and every one of them follows the same recipe. A few fixed commands go in first, each through InitDictionary with the flag set to true and no further arguments. Then a foreach over _mmi_HMI_items adds the shared values with the flag set to false, a null argument and the enum name. The recipe is written out in full for Rpa1 to Rpa5, Fabt1 to Fabt3 and Abt2.

What actually varies is small: the target collection, and which of two fixed sequences precedes the shared values. Rpa1, Rpa3 and Rpa4 start with HMI_RESET, HMI_LBC, HMI_LBO, HMI_START_OSC. The other six start with HMI_RESET, HMI_START_OSC. To learn that today I have to compare nine blocks that look almost alike, and the comments inside the loops mostly exist to tell me which block resembles which.

The cost shows up on the next change. Adding one more fixed command to the short sequence means six insertions, each followed by renumbering the position comments. Changing how shared entries are registered means nine edits. If one copy is missed, the code still compiles and one collection quietly ends up with its entries at different positions from its siblings. Position matters because, as the comment in the Rpa2 loop already warns, a consumer that indexes into the collection has to know where the shared values start.

So I want three things stated once: the longer fixed sequence, the shorter fixed sequence, and the order "fixed first, shared second". Each region then only has to say which collection it fills and which fixed sequence it uses. I keep the regions, because they are how one finds a given collection in this method, and with their contents reduced to a single call they become easy to compare.

The two fixed sequences become local arrays beside the query, _mmi_HMI_fixed_LB and _mmi_HMI_fixed, named in the same manner as _mmi_HMI_items. Keeping them local rather than as static fields puts them directly above the regions that use them, and nothing else needs them. The remark about positions moves there too, because the length of the array is exactly what decides where the shared values begin: position 4 after the longer one, position 2 after the shorter one.

The order itself goes into a small private static method, FillHMICollection. The obvious signature would take the collection, but the lines I am working in never spell out its declared type, nor which parameter type InitDictionary expects for it. Elsewhere in the program InitDictionary is called with enum keys, with plain string keys and with a named bindName argument, so it is probably generic or loosely typed on the key. I would rather not write a declaration that rests on a guess about that.

Passing two Action<HMI> delegates avoids the question. One adds a fixed key, the other adds a shared value, and both are lambdas that call InitDictionary with the same argument shapes the method uses now. Overload resolution therefore sees the same kinds of arguments as before: an HMI key on its own for the fixed entries, and an HMI key, null and a string for the shared ones. An expression lambda also converts to Action<HMI> whether or not InitDictionary returns something.

I considered putting the nine collections into an array and looping over it. That would be shorter still, but it only works if all nine properties share a type the compiler can infer, and it would either change the order in which the collections are filled or need a parallel list of fixed sequences. A single delegate taking a key and a flag would also work, but the flag is not the only difference: shared entries carry a null and a name, so the delegate would have to branch. Two delegates keep both argument shapes in plain sight at the call.

Take an HMI enum with at least twenty distinct values. Under the present lines Rpa1 receives HMI_RESET, HMI_LBC, HMI_LBO and HMI_START_OSC with true, then the values at sorted positions 4 to 19 with false, null and their names: twenty InitDictionary calls. With the new lines FillHMICollection walks _mmi_HMI_fixed_LB and makes those four calls, then walks _mmi_HMI_items and makes the same sixteen. Rpa2 gets HMI_RESET and HMI_START_OSC followed by the sixteen, eighteen calls both before and after.

The short case behaves the same way. If the enum had only ten values, Skip(4).Take(16) would yield six, so Rpa1 would make ten calls and Rpa2 eight. That holds for the present loops and for the new method alike, because the query is untouched and the method does nothing beyond enumerating what it is given. Were the query to yield nothing, only the fixed entries would be added, again as now.

Evaluation order deserves a check, since delegates can defer things. Here they do not defer anything that matters: FillHMICollection invokes each one immediately inside its foreach, and it returns before the next region starts. The lambdas read the collection property on every call, just as each InitDictionary line does today. If one call threw, the exception would surface at the same point in the sequence, with the same entries already added.

I leave the query deferred. Each FillHMICollection call enumerates it once, as each foreach does now, so its nine runs stay nine runs. Its comment, however, speaks of "each foreach below", which no longer describes the regions, so I reword it to speak of each collection being filled. The method parameters are typed IEnumerable<HMI> so that both the arrays and the query fit, and that needs System.Collections.Generic among the usings.

CreateHMIInfoList keeps its name, its parameters and its place in the call sequence. It is called with the current and the default text model, ahead of the variable, VL and VE lists, and that call needs no adjustment. No text, key or flag that reaches InitDictionary differs, so what the user sees in the lists should be identical in every language.

A test should pin the contents rather than the structure: for each of the nine collections, the ordered keys should be the expected fixed sequence followed by the sorted enum values at positions 4 to 19. Checking Rpa1, Rpa3 and Rpa4 against the longer prefix and the other six against the shorter one covers the mistake most likely in this rewrite, which is handing a region the wrong array or the wrong collection inside a lambda. It is also worth confirming that fixed and shared entries still differ in whatever the true and false flag controls.

@@ -11,6 +11,7 @@
 using VALMELIX.Configuration;
 using VALMELIX.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -31,163 +32,94 @@
             {
                 // Enum.GetValues returns values sorted by their numeric value, so Skip(4).Take(16)
                 // keeps the values at sorted positions 4 to 19. If the enum had only 10 values,
-                // this would yield just positions 4 to 9. The query is deferred, so each foreach
-                // below runs it again and gets the same sequence.
+                // this would yield just positions 4 to 9. The query is deferred, so each collection
+                // filled below runs it again and gets the same sequence.
                 var _mmi_HMI_items = (from HMI hmi in Enum.GetValues(typeof(HMI)) select hmi).Skip(4).Take(16);
 
+                // Fixed keys that go in front of the shared values, in the order they are added.
+                // The shared values start at position 4 after the first list and at position 2
+                // after the second. A consumer that indexes into a collection must allow for that
+                // difference.
+                var _mmi_HMI_fixed_LB = new[] { HMI.HMI_RESET, HMI.HMI_LBC, HMI.HMI_LBO, HMI.HMI_START_OSC };
+                var _mmi_HMI_fixed = new[] { HMI.HMI_RESET, HMI.HMI_START_OSC };
+
+                // In every region the fixed entries pass true and only the key. The shared entries
+                // pass false, a null middle argument and the enum name as the last argument.
 
                 #region HMIRpa1ItemsSource
-                //0
-                InitDictionary(HMIRpa1ItemsSource, localAppText, enAppText, true, HMI.HMI_RESET);//initializes the dictionary with HMI_RESET as the key value
-                //1
-                InitDictionary(HMIRpa1ItemsSource, localAppText, enAppText, true, HMI.HMI_LBC);
-                //2
-                InitDictionary(HMIRpa1ItemsSource, localAppText, enAppText, true, HMI.HMI_LBO);
-
-                //3
-                InitDictionary(HMIRpa1ItemsSource, localAppText, enAppText, true, HMI.HMI_START_OSC);
-
-                //4
-                foreach (HMI h in _mmi_HMI_items)
-                {
-                    // With four fixed entries added first, the first looped HMI value is the fifth
-                    // entry here. Looped entries pass false and a null middle argument, unlike the
-                    // fixed entries above. They also pass the enum name as the last argument.
-                    InitDictionary(HMIRpa1ItemsSource, localAppText, enAppText, false, h, null, h.ToString());
-                }
+                FillHMICollection(_mmi_HMI_fixed_LB, _mmi_HMI_items,
+                    h => InitDictionary(HMIRpa1ItemsSource, localAppText, enAppText, true, h),
+                    h => InitDictionary(HMIRpa1ItemsSource, localAppText, enAppText, false, h, null, h.ToString()));
                 #endregion
 
                 #region HMIRpa2ItemsSource
-                //0
-                InitDictionary(HMIRpa2ItemsSource, localAppText, enAppText, true, HMI.HMI_RESET);
-                //1
-                InitDictionary(HMIRpa2ItemsSource, localAppText, enAppText, true, HMI.HMI_START_OSC);
-
-                //2
-                foreach (HMI h in _mmi_HMI_items)
-                {
-                    // Only two fixed entries come before the loop here, so the looped values start
-                    // at position 2 instead of 4. A consumer that indexes into this collection
-                    // must allow for that difference.
-                    InitDictionary(HMIRpa2ItemsSource, localAppText, enAppText, false, h, null, h.ToString());
-                }
+                FillHMICollection(_mmi_HMI_fixed, _mmi_HMI_items,
+                    h => InitDictionary(HMIRpa2ItemsSource, localAppText, enAppText, true, h),
+                    h => InitDictionary(HMIRpa2ItemsSource, localAppText, enAppText, false, h, null, h.ToString()));
                 #endregion
 
                 #region HMIRpa3ItemsSource
-                //0
-                InitDictionary(HMIRpa3ItemsSource, localAppText, enAppText, true, HMI.HMI_RESET);
-                //1
-                InitDictionary(HMIRpa3ItemsSource, localAppText, enAppText, true, HMI.HMI_LBC);
-                //2
-                InitDictionary(HMIRpa3ItemsSource, localAppText, enAppText, true, HMI.HMI_LBO);
-
-                //3
-                InitDictionary(HMIRpa3ItemsSource, localAppText, enAppText, true, HMI.HMI_START_OSC);
-
-                //4
-                foreach (HMI h in _mmi_HMI_items)
-                {
-                    // Rpa3 uses the same four-entry prefix as Rpa1, so its looped values also
-                    // start at position 4.
-                    InitDictionary(HMIRpa3ItemsSource, localAppText, enAppText, false, h, null, h.ToString());
-                }
+                FillHMICollection(_mmi_HMI_fixed_LB, _mmi_HMI_items,
+                    h => InitDictionary(HMIRpa3ItemsSource, localAppText, enAppText, true, h),
+                    h => InitDictionary(HMIRpa3ItemsSource, localAppText, enAppText, false, h, null, h.ToString()));
                 #endregion
 
                 #region HMIRpa4ItemsSource
-                //0
-                InitDictionary(HMIRpa4ItemsSource, localAppText, enAppText, true, HMI.HMI_RESET);
-                //1
-                InitDictionary(HMIRpa4ItemsSource, localAppText, enAppText, true, HMI.HMI_LBC);
-                //2
-                InitDictionary(HMIRpa4ItemsSource, localAppText, enAppText, true, HMI.HMI_LBO);
-
-                //3
-                InitDictionary(HMIRpa4ItemsSource, localAppText, enAppText, true, HMI.HMI_START_OSC);
-
-                //4
-                foreach (HMI h in _mmi_HMI_items)
-                {
-                    // Rpa4 also uses the four-entry prefix, so it has 20 entries in total when all
-                    // sixteen looped values exist.
-                    InitDictionary(HMIRpa4ItemsSource, localAppText, enAppText, false, h, null, h.ToString());
-
-                }
+                FillHMICollection(_mmi_HMI_fixed_LB, _mmi_HMI_items,
+                    h => InitDictionary(HMIRpa4ItemsSource, localAppText, enAppText, true, h),
+                    h => InitDictionary(HMIRpa4ItemsSource, localAppText, enAppText, false, h, null, h.ToString()));
                 #endregion
 
                 #region HMIRpa5ItemsSource
-                //0
-                InitDictionary(HMIRpa5ItemsSource, localAppText, enAppText, true, HMI.HMI_RESET);
-                //1
-                InitDictionary(HMIRpa5ItemsSource, localAppText, enAppText, true, HMI.HMI_START_OSC);
-
-
-                //2
-                foreach (HMI h in _mmi_HMI_items)
-                {
-                    // Rpa5 uses the two-entry prefix, so it has 18 entries in total when all
-                    // sixteen looped values exist.
-                    InitDictionary(HMIRpa5ItemsSource, localAppText, enAppText, false, h, null, h.ToString());
-                }
+                FillHMICollection(_mmi_HMI_fixed, _mmi_HMI_items,
+                    h => InitDictionary(HMIRpa5ItemsSource, localAppText, enAppText, true, h),
+                    h => InitDictionary(HMIRpa5ItemsSource, localAppText, enAppText, false, h, null, h.ToString()));
                 #endregion
 
                 #region HMIFabt1ItemsSource
-                //0
-                InitDictionary(HMIFabt1ItemsSource, localAppText, enAppText, true, HMI.HMI_RESET);
-                //1
-                InitDictionary(HMIFabt1ItemsSource, localAppText, enAppText, true, HMI.HMI_START_OSC);
-
-                //2
-                foreach (HMI h in _mmi_HMI_items)
-                {
-                    // Fabt1 has the same shape as Rpa2: HMI_RESET, HMI_START_OSC, then the shared
-                    // sixteen.
-                    InitDictionary(HMIFabt1ItemsSource, localAppText, enAppText, false, h, null, h.ToString());
-                }
+                FillHMICollection(_mmi_HMI_fixed, _mmi_HMI_items,
+                    h => InitDictionary(HMIFabt1ItemsSource, localAppText, enAppText, true, h),
+                    h => InitDictionary(HMIFabt1ItemsSource, localAppText, enAppText, false, h, null, h.ToString()));
                 #endregion
 
                 #region HMIFabt2ItemsSource
-                //0
-                InitDictionary(HMIFabt2ItemsSource, localAppText, enAppText, true, HMI.HMI_RESET);
-                //1
-                InitDictionary(HMIFabt2ItemsSource, localAppText, enAppText, true, HMI.HMI_START_OSC);
-
-                //2
-                foreach (HMI h in _mmi_HMI_items)
-                {
-                    // Fabt2 repeats the Fabt1 layout exactly, so the looped values start at
-                    // position 2.
-                    InitDictionary(HMIFabt2ItemsSource, localAppText, enAppText, false, h, null, h.ToString());
-                }
+                FillHMICollection(_mmi_HMI_fixed, _mmi_HMI_items,
+                    h => InitDictionary(HMIFabt2ItemsSource, localAppText, enAppText, true, h),
+                    h => InitDictionary(HMIFabt2ItemsSource, localAppText, enAppText, false, h, null, h.ToString()));
                 #endregion
 
                 #region HMIFabt3ItemsSource
-                //0
-                InitDictionary(HMIFabt3ItemsSource, localAppText, enAppText, true, HMI.HMI_RESET);
-                //1
-                InitDictionary(HMIFabt3ItemsSource, localAppText, enAppText, true, HMI.HMI_START_OSC);
-
-                //2
-                foreach (HMI h in _mmi_HMI_items)
-                {
-                    // Fabt3 repeats the same two-entry prefix and loop.
-                    InitDictionary(HMIFabt3ItemsSource, localAppText, enAppText, false, h, null, h.ToString());
-                }
+                FillHMICollection(_mmi_HMI_fixed, _mmi_HMI_items,
+                    h => InitDictionary(HMIFabt3ItemsSource, localAppText, enAppText, true, h),
+                    h => InitDictionary(HMIFabt3ItemsSource, localAppText, enAppText, false, h, null, h.ToString()));
                 #endregion
 
                 #region HMIAbt2ItemsSource
-                //0
-                InitDictionary(HMIAbt2ItemsSource, localAppText, enAppText, true, HMI.HMI_RESET);
-                //1
-                InitDictionary(HMIAbt2ItemsSource, localAppText, enAppText, true, HMI.HMI_START_OSC);
-
-                //2
-                foreach (HMI h in _mmi_HMI_items)
-                {
-                    // Abt2 is the last collection filled here. It uses the two-entry prefix, so
-                    // its looped values also start at position 2.
-                    InitDictionary(HMIAbt2ItemsSource, localAppText, enAppText, false, h, null, h.ToString());
-                }
-                #endregion
+                FillHMICollection(_mmi_HMI_fixed, _mmi_HMI_items,
+                    h => InitDictionary(HMIAbt2ItemsSource, localAppText, enAppText, true, h),
+                    h => InitDictionary(HMIAbt2ItemsSource, localAppText, enAppText, false, h, null, h.ToString()));
+                #endregion
+            }
+
+            /// <summary>
+            /// Fills one HMI collection: first every fixed key, then every shared value, each in
+            /// the order given. The two delegates do the adding, so the caller decides which
+            /// collection is filled and which arguments each kind of entry gets.
+            /// </summary>
+            private static void FillHMICollection(IEnumerable<HMI> fixedKeys, IEnumerable<HMI> sharedKeys,
+                Action<HMI> addFixed, Action<HMI> addShared)
+            {
+                foreach (HMI h in fixedKeys)
+                {
+                    addFixed(h);
+                }
+
+                // The shared values always follow the fixed ones, so the number of fixed keys is
+                // also the position of the first shared value.
+                foreach (HMI h in sharedKeys)
+                {
+                    addShared(h);
+                }
             }
 
             /// <summary>
